Combined delivery notes come out wrong when the input is slightly irregular. If the same delivery note id is passed twice, the note is merged with itself, so its positions are printed twice and its number is repeated. If one of the merged notes has no number, the combined number gets a stray slash, such as "1001/". A repeated id should count once, at its first place in the order, and notes without a number should leave no trace in the combined number. Distinct ids with numbered notes must print exactly as today.

The command takes a list of ids, collects the delivery note for each one and merges those that share post and dispatch target and reference type. Two properties of that input are taken for granted today: that every id occurs once, and that every note carries a number. Neither is checked, and when either fails the result is not an error but a printed note with wrong content, which is the worse outcome because nobody is alerted to it.

The first cause sits in the loop that walks lieferscheinIds directly. An id that occurs twice is processed twice, and the two resulting notes necessarily agree in all four values the merge looks at. Unless the note is virtual and dropped, the second is therefore merged into the first. Positions move to the first note, so goods that were delivered once appear twice on paper.

Take the ids 11, 12 and 11, where 11 has the number "1001", 12 has "1005" and both go from the same source to the same target. Under the present lines the combined number becomes "1001/1005/1001", and the positions of note 11 are in there twice. With repeated ids ignored, only 11 and 12 are processed, the number is "1001/1005" and each position appears once.

The second cause is the string.Format call with "{0}/{1}", which puts the slash in whatever the two parts are. Target "1001" with an empty source gives "1001/", an empty target with source "1005" gives "/1005", and two empty ones give a lone "/". A null behaves the same way, since string.Format renders it as empty text. Three notes "1001", "" and "1010" end up as "1001//1010". Whether notes without a number really reach printing still has to be checked; a note that is not finished yet is probably the likely case.

For the repeated ids I want to filter before anything is processed. The alternative is to recognise a duplicate at merge time, but there the rule is about matching targets, and two different notes with equal targets are exactly what should be merged. I would need to compare note identity on top of that, and the repeated note would have been fetched for nothing. The id is the plainest identity available, and it is already in hand at the start of the loop.

Order matters here. The comment on the id field says that the first id of each group becomes the target that receives the others, so the filter must keep the first occurrence and leave the sequence alone. I use a HashSet<long> only to decide whether an id is new, and collect the accepted ids in a List<long>. That makes the order explicit instead of leaning on how a set happens to enumerate. Both types come from System.Collections.Generic, so no new import is needed.

I considered throwing an exception for a repeated id, but that would turn a harmless selection into a failed print run. The printing factory hands its id list straight to this command and returns Result, so nothing there needs to change, and a caller that selects a note twice most likely just wants it printed once. Doing the filtering inside the execute method rather than in the constructor also leaves the stored list as the caller gave it.

For the number I move the joining into a small helper next to the merge. If the source number is empty, the target keeps its own; if the target number is empty, it takes the source's; otherwise the format is the same as now. When both are empty the target's value comes back unchanged, so no slash appears and a later merge with a numbered note starts cleanly. I test with string.IsNullOrEmpty and not for blanks, because a number made of spaces is a data question I would rather not hide here. Two different notes that happen to carry the same number are still both listed, since they are separate documents.

What stays the same is the ordinary case. For distinct ids the filtered list equals the input, and for two numbered notes the format string is unchanged, so "1001" and "1005" still give "1001/1005" and a third merge still appends "/1010". A null id list still fails as soon as it is enumerated, and an empty one simply yields no ids. The comments that describe the input and the joining need a sentence each so that they state the new rules.

Tests should pin down the id sequence 11, 12, 11 with matching targets, checking the combined number as well as the count of positions, and a variant where the repeated id comes after a note of another group, to prove that the first place decides. For the numbers, a gap at the start, in the middle and at the end of a group should each be covered, along with a group in which no note has a number. One plain case with distinct, numbered notes guards the existing output.

@@ -1,9 +1,9 @@
 /*
- * Collects delivery notes by id and merges them into combined notes for printing. Notes whose post
- * and dispatch reference type and target id are the same are dropped as virtual. Notes sharing the
- * other four values are merged into one: positions move to the first such note and numbers are
- * joined with a slash. The merge pass repeats until the number of notes stops changing, and the
- * final list is copied into Result.
+ * Collects delivery notes by id and merges them into combined notes for printing. An id given more
+ * than once counts once. Notes whose post and dispatch reference type and target id are the same are
+ * dropped as virtual. Notes sharing the other four values are merged into one: positions move to the
+ * first such note and numbers are joined with a slash, leaving out empty ones. The merge pass repeats
+ * until the number of notes stops changing, and the final list is copied into Result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Notes are loaded in this order, so the first id of each group becomes the target that
-        /// receives the others.
+        /// receives the others. An id may occur more than once; only its first occurrence is used.
         /// </summary>
         private readonly IList<long> lieferscheinIds;
         private List<Lieferschein> result;
@@ -40,7 +40,8 @@
             // Holds the working lists shared between the passes below.
             var object4Print = new DeliveryNotesForPrintingObject();
 
-            foreach (var lieferscheinId in lieferscheinIds)
+            // A note processed twice would match itself and end up with doubled positions.
+            foreach (var lieferscheinId in GetDistinctIds(lieferscheinIds))
             {
                 // Loaded with the server-side getter because this code already runs inside the
                 // data portal.
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Returns every id once, at the place of its first occurrence, because the order decides
+        /// which note becomes the target of its group.
+        /// </summary>
+        private static List<long> GetDistinctIds(IEnumerable<long> ids)
+        {
+            var seenIds = new HashSet<long>();
+            var distinctIds = new List<long>();
+
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Returns the number of notes left after one merge pass, which the caller uses as its stop
         /// condition.
         /// </summary>
@@ -179,8 +200,27 @@
                 }
 
                 // Example: target "1001" merged with "1005" becomes "1001/1005", and a third merge
-                // appends "/1010".
-                target.LieferscheinNumberString = string.Format("{0}/{1}", target.LieferscheinNumberString, source.LieferscheinNumberString);
+                // appends "/1010". A source without a number leaves "1001" as it is.
+                target.LieferscheinNumberString = JoinNumbers(target.LieferscheinNumberString, source.LieferscheinNumberString);
+            }
+
+            /// <summary>
+            /// Joins two numbers with a slash. If one of them is empty, the other is returned alone,
+            /// so that no stray slash is printed.
+            /// </summary>
+            private static string JoinNumbers(string targetNumber, string sourceNumber)
+            {
+                if (string.IsNullOrEmpty(sourceNumber))
+                {
+                    return targetNumber;
+                }
+
+                if (string.IsNullOrEmpty(targetNumber))
+                {
+                    return sourceNumber;
+                }
+
+                return string.Format("{0}/{1}", targetNumber, sourceNumber);
             }
         }
     }
